The cash category wizard changes the category's image on the caller's model as soon as the user picks a new picture or clears it with a right-click. If the user then cancels the wizard, or validation fails on the name, colour or VAT, the model that was passed in keeps the new or cleared image. No other field behaves this way. A cancelled edit should leave the category exactly as it was. The image should reach the model only when the whole form validates, together with the other fields.

The wizard gets the caller's `CashCategoryModel` and keeps it in `_currModel`. `Validate` is careful with that instance. It checks the name, the colour and the VAT first, and it writes into the model only after all three pass. The image is the exception. Double-clicking the button runs `btnImgCat_Click`, which reads the file, shrinks it with `ImageHelper.ReduceImage` and assigns it straight to `_currModel.Image`. Releasing the right mouse button runs `btnImgCat_PreviewMouseRightButtonDown`, which sets `_currModel.Image = null` on the spot. The field comment on `_currModel` even says that image changes land on the model before `Validate` runs.

That gives the wizard two inconsistent rules. Text, colour, VAT and cash order are staged in the controls and copied in one go. The image is committed the moment the user acts. In edit mode the list page passes its own instance, `catedit`, into the wizard. So a user who opens a category, picks another picture and presses cancel probably leaves that in-memory object carrying an image that was never saved. Anything that later reads or resends that object sees the wrong picture. The same happens when validation fails, for example on an empty name: the form is rejected, yet the model already holds the new image.

The cause is that the image has no staging place of its own. The other fields use their controls as scratch storage. The image button only shows a `BitmapSource`, and the handlers need somewhere to keep the raw bytes, so they used the model. The fix I want is a private byte-array field for the pending image. It is seeded from `model.Image` in the constructor and updated by both handlers instead of the model. `Validate` then copies it into `_currModel.Image` alongside the other fields, after every check has passed. The image then follows the same commit point as everything else, and the comment in `Validate` saying "the model is changed only after all of them pass" becomes true without exception.

I also considered copying the model up front and working on the copy. The class does not appear to offer a clone, and building one would mean touching every property, the server map included. The server map goes through `DrawingTabServerMap` and `SetServerMap` against `_currModel`, and that code lives outside this file. A single staging field is much narrower and matches how the other inputs already work. Another option is to restore the original image on cancel. But the wizard has no cancel hook in view, and restoring after the fact is easier to get wrong than never mutating at all.

The drawing code should read from the staged bytes as well. In edit mode it currently tests `_currModel.Image.IsNullOrEmpty()` and shows `ImageHelper.ToBitmapImage(_currModel.Image)`. Right after construction the staged value equals the model's image, so the first paint is unchanged. If `Drawing` ever runs again while the page is alive, it shows what the user has chosen rather than the stale model value. The placeholder behaviour stays the same: an empty or null image keeps the default button icon.

Here is a concrete case. A category has image bytes A. The user double-clicks and picks a file that reduces to bytes B, then presses cancel. Today `catedit.Image` is B after the wizard closes. With the new lines it is still A, and B lived only in the wizard's field. In a second case the user right-clicks to clear the image, leaves the name empty and tries to confirm. Today the warning "NameNotValid" appears but the model's image is already null. With the new lines the warning appears and the model still holds A. If the user fixes the name and confirms, `Validate` writes null into the model, which is exactly what was asked.

On success nothing changes for callers. `ModelResult` is still `_currModel`, and its `Image` holds the same bytes the handlers would have written before, whether reduced bytes, null or the untouched original. The creation path passes a fresh `CashCategoryModel`, whose image is probably null. The staged value starts null there and is copied back as null unless the user picks a file, which is the same final result as today.

There are a few edge cases. The click handler still leaves the image untouched when the file name is empty or the file is missing. It also swallows read or reduce errors, and now it leaves the staged value as it was. That keeps the catch comment ("leaving the previous image in place") accurate. An exception inside `Validate` after some assignments can still leave the model partly written, as it already can for the other fields. I am not widening the task to cover that. The byte array is shared by reference between the model and the field at construction, but nothing mutates the array in place. The handlers only replace the reference, so the model's array is never altered behind its back.

Several comments become false and need mending. The file header says the handlers change the model's picture directly. The `_currModel` summary says the handlers write into it. The right-click handler's comment says it sets the model image to null. The click handler's comment says the bytes are stored on the model. Each should now describe staging and the commit in `Validate`.

A test should open the wizard on a model with known image bytes, simulate picking a file and then clearing the image, and confirm the model's `Image` is unchanged until `Validate` returns true. A second case should make validation fail on the name after an image change and assert the model still carries its original bytes. A third should confirm that a successful `Validate` puts the reduced bytes, or null after a right-click, into `ModelResult`.

@@ -1,9 +1,10 @@
 /*
  * Edits one cash category in a single-step wizard. Drawing builds the form from the model, and
  * Validate checks the inputs and copies them back into that same model instance. The image
- * handlers change the model's picture directly as the user acts. On success the mutated model
- * becomes ModelResult. A server-map tab is added only when the current token's server type is
- * Master.
+ * handlers only stage the picture chosen by the user; it reaches the model together with the
+ * other fields when Validate succeeds, so a cancelled or failed edit leaves the model's image
+ * untouched. On success the mutated model becomes ModelResult. A server-map tab is added only
+ * when the current token's server type is Master.
  */
 using System;
 using CR_ClientManagerService;
@@ -36,10 +37,15 @@
         private System.Windows.Controls.ComboBox _cmbVat;
        private CR_ClientManagerService.ClientManagerService _client;
         /// <summary>
-        /// This is the instance the caller passed in. Validate and the image handlers write into it
-        /// directly, so image changes land on it before Validate runs.
+        /// This is the instance the caller passed in. Only Validate writes into it, after all the
+        /// checks pass.
         /// </summary>
         private CashCategoryModel _currModel;
+        /// <summary>
+        /// Image currently shown on the button. It starts as the model's image, the image handlers
+        /// change it as the user acts, and Validate copies it into the model.
+        /// </summary>
+        private byte[] _pendingImage;
         private  TabItem _tabGeneral;
         private Xceed.Wpf.Toolkit.IntegerUpDown _intCashOrder;
         private VisualApplicationFramework.Controls.CustomControl.ButtonCust _btnImgCashCat;
@@ -48,6 +54,7 @@
           : base(model, title, StepType.Base | ((model.ID == 0) ? StepType.None : StepType.Delete)) {
             InitializeComponent();
             _currModel = model;
+            _pendingImage = model.Image;
             _service = service;
             _client = client;
             
@@ -86,9 +93,9 @@
  _cmbVat.SelectedValue = _currModel.VatId;
                 _cpkColor.SelectedColor = System.Windows.Media.Color.FromRgb((byte)colorNameFromHexRgb.R, (byte)colorNameFromHexRgb.G, (byte)colorNameFromHexRgb.B);
                 _intCashOrder.Value = _currModel.CashOrder;
-    // The button keeps its placeholder image when the model has no image.
-    if (!_currModel.Image.IsNullOrEmpty()) {
-       _btnImgCashCat.Image.Source = ImageHelper.ToBitmapImage(_currModel.Image);
+    // The button keeps its placeholder image when there is no staged image.
+    if (!_pendingImage.IsNullOrEmpty()) {
+       _btnImgCashCat.Image.Source = ImageHelper.ToBitmapImage(_pendingImage);
                 }
             }
      #endregion
@@ -144,6 +151,8 @@
                 _currModel.UpdateBy = GlobalProperty.Instance().User;
                 _currModel.UpdateDate = DateTime.Now;
                 _currModel.CashOrder = _intCashOrder.Value;
+                // The staged image is committed only here, together with the other fields.
+                _currModel.Image = _pendingImage;
 
                 // Server assignments are copied into the model before it becomes ModelResult, and
                 // the parent PageWizard is flagged to refresh its view.
@@ -163,8 +172,9 @@
 
     #region Handled
         private void btnImgCat_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Sets the model image to null and restores the placeholder icon.
-            _currModel.Image = null;
+            // Stages a cleared image and restores the placeholder icon; the model is changed only
+            // when Validate succeeds.
+            _pendingImage = null;
             _btnImgCashCat.Image.Source = ImageHelper.ToBitmapSource(_Labels.Labels.AddImg_Img);
         }
         private void btnImgCat_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -175,11 +185,12 @@
                 if (!filename.IsNullOrEmpties() && System.IO.File.Exists(filename))
                 {
                 var _imageArray = System.IO.File.ReadAllBytes(filename);
-         // The file bytes are shrunk by ImageHelper.ReduceImage before being stored on the model
-         // and displayed. An empty or missing file name leaves the current image untouched.
+         // The file bytes are shrunk by ImageHelper.ReduceImage before being staged and
+         // displayed; Validate copies them into the model. An empty or missing file name leaves
+         // the current image untouched.
          _imageArray = ImageHelper.ReduceImage(_imageArray, 0.75, 102400);
 
-                    _currModel.Image = _imageArray;
+                    _pendingImage = _imageArray;
                     _btnImgCashCat.Image.Source = ImageHelper.ToBitmapSource(_imageArray);
                 }
             }
